The skin and mushroom checks only cover the cases that succeed. A tap on a locked skin is checked only for its sound and for the window staying open. Nothing checks that the chosen skin and the player's look are left alone. The mushroom price is checked only once, at 30, and never below the price. The "all skins open" case never checks that the Skin offer is gone. Please add coverage for refused and out-of-reach purchases, for the exact first price, and for how the price rises after each purchase.

Today the players-window test taps locked skin 2 and checks two things: the LockedCharacter sound plays and `GUIController.State` is still `Players`. If the refused tap still wrote skin 2 into `CurrentPlayer`, the test would pass. The next tap picks skin 1 and overwrites the value before anything reads it. So the most important property of a refusal, that it changes nothing, goes unchecked.

I want to record `Saving.GetValue("CurrentPlayer")` and the shown `Player(Clone)` line right after `StartMenu`, while the menu still shows the player. After the refused tap I assert the saved value is unchanged. I then close the window, check that the player line matches the one recorded, and reopen it so the rest of the test runs as before. I use `var` for the recorded value so the check holds for whatever numeric type `GetValue` returns.

Recording the value and comparing it is better than asserting `NotEqual(2, …)`. A refusal that reset the value to some other default would slip past a not-equal check but fails an equality check. Checking the sprite after the window closes matters as well, because the window hides the player line. That is why the test already expects it to be null inside the window.

For the mushroom price, the existing lines give me enough to infer the rule. Twelve mushrooms buy the first skin and leave two, so the first price is 10. In the other test, twenty mushrooms buy the skin from three open and leave zero, and `CurrentPrice` then reads 30 while the count shows 4. That fits a price that rises by 10 with each skin counted. So the mushroom-at-price test can also pin `CurrentPrice` at 10 before the purchase and 20 after it. It can pin the counter at "2/20", the same mushrooms/price format the relaunch check shows as "0/30".

The gap below the price needs a test of its own. With `Mushrooms=9`, one short of 10, the Skin offer should be absent. The existing test already expects the offer to vanish once two mushrooms are left against a price of 20. The counter should read "9/10". Because the offer is not shown, I do not tap it, since tapping a button that is not there would probably fail in the harness rather than test the refusal. Instead I relaunch on the same prefs and check that nothing moved: `Mushrooms` still 9, the count still "2/9", no offer. The same test then covers the exact boundary of the first skin. With `Mushrooms=10` the offer shows with the player1 sprite, and buying it leaves 0, counter "0/20". This is the case where `>=` and `>` in the price check would differ.

When every skin is open, the test checks `AllOpen` and that the Mushrooms counter is hidden, but it does not check the Skin offer. An offer left on screen with nothing left to buy would be a visible bug. So I add a null check for Skin next to the counter check.

As concrete examples: `Mushrooms=9` with the default two open gives no Skin line and a counter ending in "9/10", and a relaunch leaves the saved value at 9. `Mushrooms=10` gives a Skin line ending in "[player1]". After the tap the saved value is 0, `CurrentPlayer` is 1 and the counter ends in "0/20". `Mushrooms=12` ends with 2 and a counter of "2/20".

Nothing outside the test file changes. The helpers `Shown` and `TapSkin` stay as they are, and every existing assertion is kept. The new checks only extend the flows, apart from one close-and-reopen of the players window that returns it to the same state before skin 1 is chosen. The comments near the new checks say where the numbers come from, so a later change to the price rule points straight at them.

@@ -37,6 +37,9 @@
         // OpenPlayers at 2 leaves skin 2 locked and skin 1 open, as the taps below expect.
         Game.StartMenu("OpenPlayers=2");
         Assert.EndsWith("\"2/9\"", Shown("PlayersCount"));
+        var current = Saving.GetValue("CurrentPlayer");
+        string sprite = Shown("Player(Clone)");
+        Assert.NotNull(sprite);
         Game.Run("tap Players", "wait 1");
         Assert.Null(Shown("Play"));
         Assert.Null(Shown("Score"));
@@ -45,6 +48,11 @@
         Assert.Contains("[sound] LockedCharacter", TapSkin(2));
         Game.Run("wait 1");
         Assert.Equal(GUIController.EState.Players, GUIController.State);
+        // A refused tap saves nothing, and the player keeps its sprite once the window closes.
+        Assert.Equal(current, Saving.GetValue("CurrentPlayer"));
+        Game.Run("tap PlayersClose", "wait 1");
+        Assert.Equal(sprite, Shown("Player(Clone)"));
+        Game.Run("tap Players", "wait 1");
 
         // Choosing an open skin saves it, puts that sprite on the player and closes the window,
         // which is why the Play line shows again.
@@ -83,9 +91,13 @@
     {
         Game.StartMenu("Mushrooms=12");
         Assert.EndsWith("[player1]", Shown("Skin"));
+        Assert.Equal(10, MonoSingleton<GUIController>.Instance.Players.CurrentPrice);
 
         Assert.Contains("[sound] NewCharacter", Game.Run("tap Skin", "wait 1"));
         // 12 mushrooms leave 2, so the first skin costs 10, and the Skin offer then disappears.
+        // The next skin costs 10 more, which the counter shows against the 2 left.
+        Assert.Equal(20, MonoSingleton<GUIController>.Instance.Players.CurrentPrice);
+        Assert.EndsWith("\"2/20\"", Shown("Mushrooms"));
         Assert.Equal(2, Saving.GetValue("Mushrooms"));
         Assert.Equal(1, Saving.GetValue("CurrentPlayer"));
         Assert.EndsWith("\"2/9\"", Shown("PlayersCount"));
@@ -113,9 +125,34 @@
         // a relaunch.
         Assert.True(MonoSingleton<GUIController>.Instance.Players.AllOpen);
         Assert.Null(Shown("Mushrooms"));
+        Assert.Null(Shown("Skin"));
         Game.Start(prefs);
         Game.Run("wait 1");
         Assert.Null(Shown("Mushrooms"));
+    }
+
+    [Fact]
+    public void MushroomsBelowThePriceBuyNothingAndExactlyThePriceBuysTheSkin()
+    {
+        string prefs = Game.StartMenu("Mushrooms=9");
+        // 9 mushrooms are one short of the first price of 10, so there is no Skin offer and the
+        // counter shows how far there is to go.
+        Assert.Null(Shown("Skin"));
+        Assert.EndsWith("\"9/10\"", Shown("Mushrooms"));
+        Game.Start(prefs);
+        Game.Run("wait 1");
+        // A relaunch spends nothing and opens nothing.
+        Assert.Equal(9, Saving.GetValue("Mushrooms"));
+        Assert.EndsWith("\"2/9\"", Shown("PlayersCount"));
+        Assert.Null(Shown("Skin"));
+
+        // 10 mushrooms are exactly the price, so the offer shows and buying it leaves none.
+        Game.StartMenu("Mushrooms=10");
+        Assert.EndsWith("[player1]", Shown("Skin"));
+        Assert.Contains("[sound] NewCharacter", Game.Run("tap Skin", "wait 1"));
+        Assert.Equal(0, Saving.GetValue("Mushrooms"));
+        Assert.Equal(1, Saving.GetValue("CurrentPlayer"));
+        Assert.EndsWith("\"0/20\"", Shown("Mushrooms"));
     }
 
     [Fact]
